The solar panel's update code repeats itself. Raising and lowering are two near-identical branches: the same stepping formula, the same sway and acceleration ramps, the same stop handling. They differ only in the limit and the sign. The yaw easing is also written out twice, once for the panel and once for the base, and the pitch logic in the fold chain has three nearly identical assignments. Any tweak to the motion has to be made in several places at once, and the copies can easily drift apart. Please collapse the duplication. Behaviour, timing and the public fields must stay exactly as they are.

Update has two branches, one for `move > 0` and one for `move < 0`. Their bodies match line for line except in two places. The raising branch tests `angle < 85` and adds the step. The lowering branch tests `angle > 5` and subtracts it. Both then call `ChangeAngle(mainPanel,0)`, ramp `swingPower` toward 0.1 and `acc` toward 1 at the same rates, and stop with `move = 0; acc = 0f;` when they pass their limit. The long cosine comment that explains the jitter sits only on the first copy. Anyone changing the rate formula has to remember the second copy as well.

I want one branch guarded by `move != 0`. The limit test is `move > 0 ? angle < 85 : angle > 5`, and the step is multiplied by a direction of plus or minus one. I deliberately derive the direction from the sign of `move` rather than multiplying by `move` itself. `move` is a public int and could be set to something other than ±1 in the inspector. The current code treats any positive value as "raise" and any negative value as "lower" at unit rate, and multiplying by `move` would scale the speed. `dir * x` with `dir = -1f` gives exactly `-x`, and `angle + (-x)` is bit-identical to `angle - x`, so lowering produces the same floats as before.

Here is one frame as a check. Say the panel is lowering from angle 40 with acc 0.5, speed 3, a delta of 0.02, and the cosine at 1, so the factor is 2.8. The old code subtracts 2.8 × 0.02 × 3 × 0.5 = 0.084 and lands at 39.916. The new code adds -1 × 0.084 and lands on the same 39.916. The `acc` and `swingPower` ramps and the stop at the limit are literally the same statements, so nothing there shifts.

The `else` that decays the sway after stopping still catches exactly `move == 0`. The delay branch before it is untouched, so the chain keeps its order: delay first, then motion, then decay.

The yaw block has the same problem on a smaller scale. For `mainPanel` and then `panelBase`, it reads the local euler angles into the helper `v`, overwrites `y` with the clock angle `lAng`, and forces `y` back to 0 when `move != 0 || angle < 85 || swingPower > 0f`. It then slerps toward that rotation at `Time.deltaTime * 1`. The condition is written twice, and nothing between the two copies changes `move`, `angle` or `swingPower`. I compute the target yaw once, as either 0 or `lAng`. I then pass it to a small private method that does the read, the replacement and the slerp for a given transform.

I keep `v` as the scratch vector rather than a local so the field still serves its stated purpose. I keep the `* 1` factor so the easing rate is visibly the same. The method writes `tr.localRotation` directly. The old `mainPanel.transform` is the same Transform, so the switch is harmless.

At 12:00 the clock angle is 180. If the panel has stopped at angle 85.2 with no sway and `move` at 0, both the old and the new code ease the panel and the base toward yaw 180. If `move` is 1, both ease toward 0. The panel is still handled before the base, and each reads its own current euler angles, so the order and the per-transform pitch and roll are preserved.

I considered folding the panel and base into a single loop over an array. That would allocate or need a new field, and the two-call form is clearer for exactly two transforms. I also considered dropping the first `lAng` computation from `mainLight`, since it is overwritten before use. That computation dereferences `mainLight` every frame, though, and removing it would change what happens if that light disappears. It is outside the duplication I am addressing, so I leave it.

In `ChangeAngle`, three branches each build a `Vector3` with `0` yaw and the sway roll `fb`, and differ only in the pitch. The first link gets `-90 + angle`, even-numbered links get `-180 + angle * 2`, and odd links get `180 - angle * 2`. Choosing the pitch in an if/else-if chain and then assigning once keeps the selection identical. Number 0 is tested first, so it never falls into the even case. The recursion down the first-child chain stays as it is. The doc comment still holds: with an angle of 40 the panel gets -50, child 1 gets 100 and child 2 gets -100.

Callers are unaffected. `ChangeMove` is still public with the same signature. The Globals code that finds the `solarpanel` object and calls it keeps working, and so does the prefab load in Host. `move` and `speed` remain public fields with their defaults.

A test should drive a panel through a raise from 5.1 to past 85 and a lower back below 5. It should compare the per-frame angle sequence against the previous implementation under a fixed delta and a fixed realtime, which should be identical. It should also check that the yaw target is 0 while moving and equals the clock angle only once the panel is stopped at the top with the sway decayed to zero.

@@ -57,28 +57,16 @@
         {
             delay -= Time.deltaTime;
         }
-        else if (move > 0)
+        else if (move != 0)
         {
-            if (angle < 85)
+            // Raising runs up to 85 degrees and lowering down to 5. The step is the same either
+            // way; only its sign follows move.
+            float dir = move > 0 ? 1f : -1f;
+            if (move > 0 ? angle < 85 : angle > 5)
             {
                 // The cosine term varies the rate between 0.8 and 2.8 times speed, so the motion
                 // jitters but never reverses. acc ramps from 0 to 1 over two seconds.
-                angle += (Mathf.Cos(Time.realtimeSinceStartup * 10) + 1.8f) * Time.deltaTime * speed * acc;
-                ChangeAngle(mainPanel,0);
-                if (swingPower < 0.1f) swingPower += Time.deltaTime * 0.05f;
-                if (acc < 1) acc += Time.deltaTime * 0.5f;
-            }
-            else
-            {
-                move = 0;
-                acc = 0f;
-            }
-        }
-        else if (move < 0)
-        {
-            if (angle > 5)
-            {
-                angle -= (Mathf.Cos(Time.realtimeSinceStartup * 10) + 1.8f) * Time.deltaTime * speed * acc;
+                angle += dir * (Mathf.Cos(Time.realtimeSinceStartup * 10) + 1.8f) * Time.deltaTime * speed * acc;
                 ChangeAngle(mainPanel, 0);
                 if (swingPower < 0.1f) swingPower += Time.deltaTime * 0.05f;
                 if (acc < 1) acc += Time.deltaTime * 0.5f;
@@ -103,17 +91,19 @@
         // A quarter degree per game minute: 12:00 gives 180 degrees.
         lAng = (sp_ctrl.CTRL.Gametime_h * 60 + sp_ctrl.CTRL.Gametime_m)*0.25f;
 
-        v = mainPanel.transform.localEulerAngles;
-        v.y = lAng;
         // The yaw follows the clock only when the panel is stopped at 85 degrees with no sway
         // left. Otherwise it eases back to 0.
-        if (move != 0 || angle < 85 || swingPower > 0f) v.y = 0; //don't rotate while moving or idle
-        mainPanel.transform.localRotation = Quaternion.Slerp(mainPanel.transform.localRotation, Quaternion.Euler(v), Time.deltaTime * 1);
+        float yaw = (move != 0 || angle < 85 || swingPower > 0f) ? 0f : lAng; //don't rotate while moving or idle
+        EaseYaw(mainPanel, yaw);
+        EaseYaw(panelBase, yaw); //same for base
+    }
 
-        v = panelBase.transform.localEulerAngles;
-        v.y = lAng;
-        if (move != 0 || angle < 85 || swingPower > 0f) v.y = 0; //same for base
-        panelBase.transform.localRotation = Quaternion.Slerp(panelBase.transform.localRotation, Quaternion.Euler(v), Time.deltaTime * 1);
+    // Eases the yaw of tr toward the given angle, keeping its current pitch and roll.
+    private void EaseYaw(Transform tr, float yaw)
+    {
+        v = tr.localEulerAngles;
+        v.y = yaw;
+        tr.localRotation = Quaternion.Slerp(tr.localRotation, Quaternion.Euler(v), Time.deltaTime * 1);
     }
 
     /// <summary>
@@ -125,21 +115,11 @@
     {
         float fb = Mathf.Cos(Time.realtimeSinceStartup * 10) * swingPower;
 
-        if (number == 0)
-        {
-            tr.localEulerAngles = new Vector3(-90 + angle, 0, fb);
-        }
-        else
-        {
-            if (number % 2 == 0)
-            {
-                tr.localEulerAngles = new Vector3(-180 + angle * 2, 0, fb);
-            }
-            else
-            {
-                tr.localEulerAngles = new Vector3(180 - angle * 2, 0, fb);
-            }
-        }
+        float pitch;
+        if (number == 0) pitch = -90 + angle;
+        else if (number % 2 == 0) pitch = -180 + angle * 2;
+        else pitch = 180 - angle * 2;
+        tr.localEulerAngles = new Vector3(pitch, 0, fb);
         number++;
         if (tr.childCount > 0) ChangeAngle(tr.GetChild(0), number);
     }
